RegionBuilder3 goes wrong when its inputs are less than ideal. An input without a bar position leaves a hole in the outline, and one that resolves to something other than a point is not even reported as a failure. If any input yields no point, evaluation should fail with an empty array of bodies; a failed operator lookup alone should still return the region as it does today. Groups should work as any sequence, not only as arrays. The inputs used should be exactly those registered at construction, whatever happens to the passed sequences later.

RegionBuilder3 turns point-valued inputs into curves, one for the outer values and one for each group, and wraps them in a single Region. The trouble sits at both ends of that job. The constructor takes in sequences it does not really own, and TryEvaluate passes on points it has not really obtained. Both weaknesses affect which corners end up in the outline, so I treat them as one piece of work.

I start with the points. In both loops a failed BarPosition lookup sets success to false, and then the code adds point as Point2D anyway. For a failed lookup that is probably null, and the null goes straight into the array given to LinearPath. The library probably dereferences each corner, so the likely outcome is an exception from inside the geometry code and not the false that the method is trying to report.

The second gap is quieter. If the lookup succeeds but yields something that is not a Point2D, the conversion gives null and success is left alone. As far as this method is concerned everything went well, although a corner is missing. A caller that trusts the return value has no way to know.

Take outer inputs that should resolve to (0,0), (4,0) and (4,3), where the middle lookup fails and leaves null. Today the array holds (0,0), null, (4,3), and LinearPath receives all three entries. If the middle input instead resolves to the number 5, the array is the same, but the point loop does not even clear success. With the new behaviour both cases end alike: no path is built from those points, the result is an empty BodySet array and the method returns false.

I consider simply leaving out the missing corner and keeping the rest. In the example that gives a path through (0,0) and (4,3), which is a different shape from the one asked for, and with more corners it would be a plausible but wrong outline. A wrong region that looks right is worse than none, so one missing point has to stop the whole region, including when the point belongs to a group and the outer path is fine.

For the failed result I choose an empty array over null. The successful result is a BodySet array, so anything that casts the result or loops over it without looking at the return value first still gets the type it expects, just with nothing in it. Whether any consumer does read the result after a false still has to be checked, but the empty array is the gentler choice either way.

There is one case where today's false still comes with a usable region: all points resolve and only the selector lookup fails. The shape is then complete and only the operator is in doubt. I keep that as it is, which is why completeness of the points needs its own flag beside success. Folding the two together would take the region away in a case that has nothing to do with missing corners.

The present loops carry on with the remaining inputs after a failure, and I keep that too. The lookups may well do more than return a value, for instance note what the node depends on, and I have no reason to make evaluation depend on which input fails first. So every input is still asked, in the same order, and the selector is asked after them. Only then does the incomplete case return. Building paths is what stops early, since no region will follow.

The group loop has a fault of its own. It declares each group as ICalcerHost[], while the constructor accepts groups as IEnumerable<ICalcerHost>. The compiler accepts this because foreach inserts a cast. A caller who passes a List<ICalcerHost> as a group gets through construction, with every member registered, and then meets an InvalidCastException at evaluation. Iterating the group by its declared sequence type removes the hidden demand, and arrays go on working as before.

The constructor has a related problem. It walks values and every group to call DoAddValue, then stores the very same sequence objects, and evaluation walks them again. With a deferred query that creates hosts as it goes, the hosts registered and the hosts evaluated can be different objects. With a list that the caller later extends, evaluation would use an input that was never registered. Copying each sequence into an array during the registering pass makes the two sets identical by construction.

That copy is a change a caller could notice: adding to or removing from a list after handing it over no longer affects the region. I think this is right, because a late addition is not registered today anyway, so its participation is at best half working. The order of the DoAddValue calls stays the same, outer values first and then each group in turn. The comment on the constructor says that each sequence is enumerated twice, so it has to be rewritten along with the code.

The two evaluation loops are the same code apart from the variable names and the declared type of the group. Tightening the point check in both places would mean keeping two copies of a rule in step. Instead I put Values at the head of a list, append ValueGroups, and run the one nested loop over it. The first curve still comes from the outer values and the groups follow in order, which matters if Region treats its first curve as the outer boundary. A separate helper method would also work, but it would need the host and both parts of the pair handed to it, and a single loop is simpler.

I leave some neighbouring behaviour alone. An empty group still leads to a LinearPath with no points, as it does now, because nothing is missing from it in the sense meant here, and whether such a group deserves to be skipped is a separate question. The disabled output record still clears the operator. SumAggregator, which other parts of the program construct for caption and dimension values, shares no code with this and needs no change.

Tests should pin the outcomes rather than the loops. A failed lookup in the outer values and one in a group should each give false and an empty array, and so should an input that resolves to a number. A group passed as a List should give the same region as the same group passed as an array. A deferred sequence should be enumerated exactly once over construction and two evaluations, and a list extended after construction should not alter the curves. Finally, a failing selector with complete points should still return one RegionCollection together with false.

@@ -3,6 +3,8 @@
  * RegionBuilder3 registers its inputs when constructed. On evaluation it resolves a bar position
  * for each input, joins the outer values into one path and each group into a further path, and
  * wraps them in a single region tagged with the operator read through its selector key.
+ * It works from its own copy of the inputs. If any of them yields no point, no region is built and
+ * the evaluation fails with an empty array.
  * SumAggregator adds the evaluated values of its sources and stops at the first one that fails.
  */
 using System;
@@ -32,26 +34,34 @@
     protected readonly CalcerKey Selector;
 
     /// <summary>
-    /// Every input, both the outer values and each group's members, goes through DoAddValue before
-    /// the sequences are stored. TryEvaluate later walks the same sequences again, so each is
-    /// enumerated twice.
+    /// Every input, both the outer values and each group's members, goes through DoAddValue and is
+    /// copied into an array. The sequences passed in are enumerated once, here, and TryEvaluate
+    /// works from the copies only.
     /// </summary>
     internal RegionBuilder3(CalcerContext context, CalcerKey key, IEnumerable<ICalcerHost> values, IEnumerable<IEnumerable<ICalcerHost>> valueGroups, CalcerKey selector) : base(context, key, false, StringDecoder.GetString(994725065))
     {
-        foreach (ICalcerHost value in values)
-        {
-            DoAddValue(value);
-        }
+        Values = RegisterInputs(values);
+        List<IEnumerable<ICalcerHost>> groups = new List<IEnumerable<ICalcerHost>>();
         foreach (IEnumerable<ICalcerHost> group in valueGroups)
         {
-            foreach (ICalcerHost value in group)
-            {
-                DoAddValue(value);
-            }
+            groups.Add(RegisterInputs(group));
         }
-        Values = values;
-        ValueGroups = valueGroups;
+        ValueGroups = groups.ToArray();
         Selector = selector;
+    }
+
+    /// <summary>
+    /// Passes each input to DoAddValue in order and returns the same inputs as an array.
+    /// </summary>
+    private ICalcerHost[] RegisterInputs(IEnumerable<ICalcerHost> inputs)
+    {
+        List<ICalcerHost> registered = new List<ICalcerHost>();
+        foreach (ICalcerHost input in inputs)
+        {
+            DoAddValue(input);
+            registered.Add(input);
+        }
+        return registered.ToArray();
     }
 
     internal override bool TryEvaluate(ICalcerHost host, out object result)
@@ -80,37 +90,17 @@
 
         List<ICurve> curves = new List<ICurve>();
 
-        List<Point2D> outerPoints = new List<Point2D>();
-        foreach (ICalcerHost value in Values)
-        {
-            ICalcerHost source;
-            if (first == null)
-            {
-                source = new EmptyDataSource(new ICalcerHost[] { host, value });
-            }
-            else
-            {
-                source = new ValuePair(first, new EmptyDataSource(new ICalcerHost[] { second, value }));
-            }
-
-            object point;
-            // A failed lookup marks the whole result unsuccessful, but evaluation goes on and the
-            // point is still added. The 'as Point2D' conversion yields null for anything that is
-            // not a Point2D.
-            if (!source.TryGetValue2(NamedItem3.BarPosition, out point))
-            {
-                success = false;
-            }
-            outerPoints.Add(point as Point2D);
-        }
         // The outer values form the first curve, and each group appends one more, so curve order
         // follows Values and then ValueGroups.
-        curves.Add(new LinearPath(Plane.XY, outerPoints.ToArray()));
+        List<IEnumerable<ICalcerHost>> outlines = new List<IEnumerable<ICalcerHost>>();
+        outlines.Add(Values);
+        outlines.AddRange(ValueGroups);
 
-        foreach (ICalcerHost[] group in ValueGroups)
+        bool complete = true;
+        foreach (IEnumerable<ICalcerHost> outline in outlines)
         {
-            List<Point2D> innerPoints = new List<Point2D>();
-            foreach (ICalcerHost value in group)
+            List<Point2D> points = new List<Point2D>();
+            foreach (ICalcerHost value in outline)
             {
                 ICalcerHost source;
                 if (first == null)
@@ -123,13 +113,22 @@
                 }
 
                 object point;
-                if (!source.TryGetValue2(NamedItem3.BarPosition, out point))
+                // A failed lookup, or a value that is not a Point2D, leaves the outline without a
+                // corner. The remaining inputs are still looked up.
+                if (source.TryGetValue2(NamedItem3.BarPosition, out point) && point is Point2D)
                 {
-                    success = false;
+                    points.Add((Point2D)point);
                 }
-                innerPoints.Add(point as Point2D);
+                else
+                {
+                    complete = false;
+                }
             }
-            curves.Add(new LinearPath(Plane.XY, innerPoints.ToArray()));
+            // No path is built once a point is missing, because no region will follow.
+            if (complete)
+            {
+                curves.Add(new LinearPath(Plane.XY, points.ToArray()));
+            }
         }
 
         dynamic selection;
@@ -137,6 +136,14 @@
         {
             success = false;
         }
+        // An outline with a missing corner would describe another shape, so nothing is returned
+        // for it but an empty array.
+        if (!complete)
+        {
+            result = new BodySet[0];
+            return false;
+        }
+
         OperatorKind operatorKind = selection;
         // A disabled output record clears the operator, so the region is built with no operator
         // kind.
@@ -146,7 +153,8 @@
         }
 
         // All curves go into one Region. The result is an array holding exactly one
-        // RegionCollection, and it is returned even when success is false.
+        // RegionCollection. Here success is false only if the selector lookup failed, and the
+        // region is returned even then.
         RegionCollection regions = new RegionCollection(operatorKind, new Region[] { new Region(curves) });
         result = new BodySet[] { regions };
         return success;
